Pages register their section tabs row through InitSectionTabsForScroll, but nothing ever reacts to scrolling. The row, and on Android the bottom bar with it, stays on screen the whole time and takes up space in long feeds. Pages should be able to register a scroll view along with the row. Scrolling down a short distance should then hide both, and scrolling back up or returning to the top should show them again. A page that is popped must stop reacting to scrolling. Separately, hiding a row with a single section currently leaves it and the bottom bar hidden for good, because showing never restores such a row. That call should do nothing instead.

Today the section tabs support in this page is only a pair of switches. InitSectionTabsForScroll stores the SectionTabs control. ShowSectionTabs makes it visible and calls ShowBottomBarOnAndroid on the main page. HideSectionTabs does the opposite. Both do nothing unless the control is registered and the platform is Android. The only automatic use is in OnAppearing, which calls ShowSectionTabs on every appearance. The method name says "for scroll", yet no scroll source is ever handed to the page, and nothing in the page looks at scroll offsets. A page like the newsfeed, which registers its row this way, therefore keeps the row and the bottom bar visible however far the user scrolls.

I want an optional scroll view that can be registered next to the row. The existing one-argument InitSectionTabsForScroll must stay exactly as it is, because the newsfeed and people pages call it with just the control. So I add an overload that takes the control plus a ScrollView. It calls the original to store the control, releases any scroll view registered earlier, subscribes to the new view's Scrolled event and resets the tracking state. Passing a null scroll view just registers the row, as the one-argument form does.

The Scrolled handler forwards ScrollY to a public method that holds the actual decision logic. I keep that method separate and public for pages whose content is a list or collection rather than a ScrollView. Such pages can forward their own vertical offset without the base class needing to know every scrolling control's event arguments. The handler is async void and awaits the method. That matches the way OnAppearing is already async void in this file.

The decision logic works on accumulated distance in one direction rather than raw direction. Reacting to every single pixel of movement would flicker the row and the bottom bar on small jitters. I keep the last offset, compute the delta and skip zero deltas. When the sign of the delta differs from the sign of the accumulated distance, the count restarts. Once the downward distance reaches SectionTabsScrollThreshold (40) while the row is shown by scroll state, it is hidden. Once the upward distance reaches minus that value while it is hidden, it is shown again. Offsets at or below SectionTabsTopOffset (10) always show the row, whatever the direction. Near the top there is no content the row could be covering, and a short flick back to the top should never leave it hidden.

For example, with the current lines, scroll events at offsets 30, 60 and 90 change nothing, and the row stays visible. With the new lines, the event at 30 accumulates 30 and does nothing. The event at 60 brings the distance to 60, which is at least 40, so HideSectionTabs runs once and the counter is cleared. The event at 90 only adds to the count. If the user then goes back to 70, the delta of minus 20 flips the direction and the count restarts at minus 20. At 30 the count reaches minus 60, so ShowSectionTabs runs. A jump straight from 90 to 5 shows the row through the top-area rule, even though it is also past the threshold.

I track whether the row was hidden by scrolling in a flag of its own, rather than reading SectionTabs.IsVisible. Both HideSectionTabs and ShowSectionTabs change IsVisible inside Device.InvokeOnMainThreadAsync, so the property can lag behind rapid scroll events. Reading it would let several hide or show calls pile up. Each of those calls also touches the main page's bottom bar. The flag is set before each await, so a burst of events produces exactly one transition.

The flag must not drift from what is on screen. OnAppearing always calls ShowSectionTabs, so just before that call I reset the tracking. The flag goes back to false, the accumulated distance to zero, and the last offset to the registered view's current ScrollY (or 0 without one). That way, coming back to a tab after hiding the row by scrolling does not leave the page believing the row is hidden while ShowSectionTabs has just shown it. I leave OnDisappearing alone, since the next appearance resets everything anyway.

The scroll-driven path must also respect the single-section rule that ShowSectionTabs already applies. ShowSectionTabs returns early when Sections split on commas gives one entry or fewer. HideSectionTabs has no such check, so hiding such a row sets IsVisible to false and hides the bottom bar. After that, no later ShowSectionTabs call can restore either of them. With scroll-driven hiding, that gap would be hit on every single-section page that registers a scroll view. So I move the count into a private helper, HasMultipleSections, use it in ShowSectionTabs with the same meaning, and add it to the early return in HideSectionTabs. The scroll method checks it too, so no tracking happens for such rows at all. A caller that invokes HideSectionTabs directly on a single-section row will now see nothing happen instead of a permanently hidden row and bottom bar. That is the one outward behaviour change besides the new feature, and I state it in the task.

The helper keeps the existing assumption that Sections is a non-null string, just as the current Split call does. I only add the null check on SectionTabs itself, so the helper is safe to call from the scroll path.

Cleanup is the other part that has to change. The main page's bottom bar is shared across the app. A popped page whose scroll view still raised events into this class could hide that bar for whatever page is now on top. CleanUp already runs once when the page is popped, through OnPoppedFromNavigation, and it is also called directly by the account service. I detach the scroll view there, before CleanUpCode. I do it in CleanUp rather than in the virtual CleanUpCode, because subclasses override CleanUpCode and probably do not all call the base. Detaching before the subclass code means a throwing CleanUpCode cannot leave the handler attached. Detaching is idempotent, so a retry after such a throw is harmless. The existing comment about the flag staying unset remains true, and I add a comment on the detach placement.

I considered letting subscribers of ResetViewState or a subclass do the scroll wiring themselves. But the hide and show rules, thresholds and the single-section guard would then be copied into every page that has a row. The base page is where the row is already registered and where appearance resets happen, so the logic belongs here. I also considered detecting the scroll view by walking the page content. That would guess wrong for pages with nested scrollers, so explicit registration stays.

The Android restriction stays where it is: Hide and Show still return early on other platforms. The scroll method also returns early there, so other platforms keep no tracking state at all. The file header describes section tabs behaviour, so I extend it to mention the optional scroll-driven hiding and showing. Otherwise it would describe the class incompletely.

Tests should pin down a few cases. Deltas below 40 in one direction never toggle the row. A direction change restarts the count. Reaching 40 downward hides exactly once even when further events arrive. Reaching minus 40 upward after a hide shows again. Any offset at or below 10 shows a hidden row. A single-section row is never hidden, either by scrolling or by a direct HideSectionTabs call. After CleanUp, Scrolled events no longer reach the page. After an OnAppearing, the scroll-hidden state is cleared. The existing one-argument registration must behave exactly as before.

@@ -4,7 +4,9 @@
  * first appearance after a tab change and OnAppearing all go through InvokeOnAppearingInTab. That
  * method drops repeats within 200 ms before calling OnAppearingInTab, which sets IsPageActive,
  * while OnDisappearing clears it. Section tabs are shown on each appearance once
- * InitSectionTabsForScroll has supplied the control.
+ * InitSectionTabsForScroll has supplied the control. When a scroll view is registered with it as
+ * well, scrolling down hides the row (and the Android bottom bar) and scrolling back up or
+ * reaching the top shows it again.
  */
 using System;
 using System.Linq;
@@ -121,6 +123,10 @@
                 return;
             }
 
+            // Detached before the subclass code so a throwing CleanUpCode cannot leave the page
+            // reacting to scroll events; detaching again on a retry is harmless.
+            this.DetachSectionTabsScrollView();
+
             this.CleanUpCode();
             this.cleanupDone = true;
         }
@@ -145,6 +151,10 @@
                 }
             }
 
+            // The row is shown again on every appearance, so earlier scroll tracking no longer
+            // describes what is on screen.
+            this.ResetSectionTabsScrollTracking();
+
             await this.ShowSectionTabs();
         }
 
@@ -160,16 +170,123 @@
 
         SectionTabs SectionTabs;
 
+        // Scroll distance in one direction needed before the row is hidden or shown again.
+        private const double SectionTabsScrollThreshold = 40;
+
+        // Offsets at or below this value count as the top of the content.
+        private const double SectionTabsTopOffset = 10;
+
+        private ScrollView sectionTabsScrollView;
+        private double lastSectionTabsScrollY;
+        private double sectionTabsScrollDistance;
+        private bool sectionTabsHiddenByScroll;
+
         public void InitSectionTabsForScroll(SectionTabs sectionTabs)
         {
             this.SectionTabs = sectionTabs;
         }
 
+        /// <summary>
+        /// Registers the row together with the scroll view whose scrolling hides and shows it.
+        /// A previously registered scroll view is released first.
+        /// </summary>
+        public void InitSectionTabsForScroll(SectionTabs sectionTabs, ScrollView scrollView)
+        {
+            this.InitSectionTabsForScroll(sectionTabs);
+            this.DetachSectionTabsScrollView();
+
+            if (scrollView != null)
+            {
+                this.sectionTabsScrollView = scrollView;
+                this.sectionTabsScrollView.Scrolled += this.SectionTabsScrollView_Scrolled;
+            }
+
+            this.ResetSectionTabsScrollTracking();
+        }
+
+        private void DetachSectionTabsScrollView()
+        {
+            if (this.sectionTabsScrollView != null)
+            {
+                this.sectionTabsScrollView.Scrolled -= this.SectionTabsScrollView_Scrolled;
+                this.sectionTabsScrollView = null;
+            }
+        }
+
+        private void ResetSectionTabsScrollTracking()
+        {
+            this.lastSectionTabsScrollY = this.sectionTabsScrollView?.ScrollY ?? 0;
+            this.sectionTabsScrollDistance = 0;
+            this.sectionTabsHiddenByScroll = false;
+        }
+
+        private async void SectionTabsScrollView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            await this.OnContentScrolled(e.ScrollY);
+        }
+
+        /// <summary>
+        /// Hides the row after scrolling down and shows it after scrolling up or at the top.
+        /// Pages whose content is not a registered ScrollView can forward their vertical offset here.
+        /// </summary>
+        public async Task OnContentScrolled(double scrollY)
+        {
+            if (this.SectionTabs == null || Device.RuntimePlatform != Device.Android || !this.HasMultipleSections())
+            {
+                return;
+            }
+
+            var delta = scrollY - this.lastSectionTabsScrollY;
+            this.lastSectionTabsScrollY = scrollY;
+
+            if (scrollY <= SectionTabsTopOffset)
+            {
+                // Near the top the row is always shown, whatever the direction.
+                this.sectionTabsScrollDistance = 0;
+
+                if (this.sectionTabsHiddenByScroll)
+                {
+                    this.sectionTabsHiddenByScroll = false;
+                    await this.ShowSectionTabs();
+                }
+
+                return;
+            }
+
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // A change of direction restarts the distance count.
+            if (Math.Sign(delta) != Math.Sign(this.sectionTabsScrollDistance))
+            {
+                this.sectionTabsScrollDistance = 0;
+            }
+
+            this.sectionTabsScrollDistance += delta;
+
+            // The flag changes before awaiting, so a burst of events toggles the row only once.
+            if (!this.sectionTabsHiddenByScroll && this.sectionTabsScrollDistance >= SectionTabsScrollThreshold)
+            {
+                this.sectionTabsHiddenByScroll = true;
+                this.sectionTabsScrollDistance = 0;
+                await this.HideSectionTabs();
+            }
+            else if (this.sectionTabsHiddenByScroll && this.sectionTabsScrollDistance <= -SectionTabsScrollThreshold)
+            {
+                this.sectionTabsHiddenByScroll = false;
+                this.sectionTabsScrollDistance = 0;
+                await this.ShowSectionTabs();
+            }
+        }
+
         public async Task HideSectionTabs()
         {
-            // Hiding applies only on Android and only with a registered control; otherwise this
-            // does nothing.
-            if (this.SectionTabs == null || Device.RuntimePlatform != Device.Android)
+            // Hiding applies only on Android, only with a registered control and only when the row
+            // has more than one section; otherwise this does nothing. ShowSectionTabs never shows a
+            // single-section row, so hiding one would leave it and the bottom bar hidden for good.
+            if (this.SectionTabs == null || Device.RuntimePlatform != Device.Android || !this.HasMultipleSections())
             {
                 return;
             }
@@ -199,7 +316,7 @@
             }
 
             // A row with a single section is never shown here.
-            if (this.SectionTabs.Sections.Split(',').Count() <= 1)
+            if (!this.HasMultipleSections())
             {
                 return;
             }
@@ -227,6 +344,11 @@
             });
         }
 
+        private bool HasMultipleSections()
+        {
+            return this.SectionTabs != null && this.SectionTabs.Sections.Split(',').Count() > 1;
+        }
+
         #endregion
     }
 }
